The image settings dialog repeats its custom-size handling. Height and width go through two near-identical prefill blocks that differ only in the spinner they fill. The test for the custom-size mode is also spelled out as a bare list index wherever the sizes are prefilled, enabled or written back. A change to the range check or the mode rule has to be made several times, and one missed copy would make height and width behave differently. Please state the rule once and prefill both sizes the same way. What users see and the arguments produced must stay exactly as they are.

The dialog treats height and width as a pair that only means something when the mode list is on index 3. That condition is written as `cbMode.SelectedIndex == 3` six times: in the height case and the width case of the prefill, in the line that sets the initial enabled state, in the handler for mode changes, and in cases 2 and 3 of `GetParameter`. Nothing ties these together. The literal 3 has no name, and a reader has to work out at each spot that it means custom size and not, say, mode number 3.

The larger repetition is in the prefill switch. Case 2 and case 3 have the same shape. Each checks the mode, then checks that the argument is not empty, converts the value to a decimal, compares it with the spinner's bounds, assigns it and leaves the switch. If the argument is empty or out of range, each calls `ResetText`. The only differences are `nuHeight` against `nuWidht` and the name of a decimal local that just carries `d` to the next line. The explanatory comments sit on the height half only, so the width half has to be compared by eye to see that it follows the same rule.

I want the mode rule to live in one private property, `IsCustomSizeMode`, which reads the list each time it is asked. I don't want a stored flag. The list can be changed by the prefill and by the user, so a field would need updating at each of those moments and could go stale. A computed property gives the same answer as the comparison it replaces at every point where it is read.

For the prefill I let indexes 2 and 3 share one case and choose the spinner from `i`. The obvious alternative is a helper method that takes the spinner and the value. That helper would also need the evaluation context for `GetNumber`, or the conversion would have to happen at each call site, and that leaves part of the repetition in place. Sharing the case label keeps `value`, `context` and `isValid` in scope and needs no new signature. The two intermediate locals go away because `d` can be assigned directly.

The early exit inside the range check deserves care. The `break` there leaves the switch, not the loop over arguments, and this is what stops `ResetText` from wiping a value that was just accepted. In the shared case that `break` stays inside the same `if`, so an accepted number still skips the reset, and an empty or out-of-range one still reaches it. The comparisons stay inclusive at both ends, and each uses the chosen spinner's own bounds, so the code never assumes that the two spinners share a range.

Take a formula whose mode argument is 4, with height 50 and width -3. Today case 2 puts 50 into `nuHeight` and leaves the switch, while case 3 finds -3 below the minimum of 0 and calls `nuWidht.ResetText()`. With the shared case, `i` equal to 2 picks `nuHeight` and gives it 50, and `i` equal to 3 picks `nuWidht`, fails the same lower bound and resets it. The result is 50 in one box and a blank in the other, both before and after.

Now take the same sizes with mode 1. The list is then on index 0, so today both cases skip their bodies and touch neither spinner. `IsCustomSizeMode` is false there too, so the shared case also does nothing. This depends on the mode list already being set when the size arguments are handled. I keep the shared case in the same place in the switch and leave the loop alone, so that order is unaffected.

The handler for mode changes currently clears both spinners and then branches to assign true or false to the same two `Enabled` properties. The branch only copies a condition into an assignment, so one line with the property does the same work. The clearing stays ahead of it, so sizes are still emptied on any mode change, including a change into custom mode. The initial enabling line just before it takes the same form, which makes it plain that both follow one rule.

In `GetParameter` I keep cases 2 and 3 separate, because each is a single assignment from its own spinner and merging them would save nothing. They only switch to the named condition. Outside custom mode they still leave `param` untouched, so height and width stay absent from the result. The ribbon creates this form by name with the spread control as its only argument; the constructor and the class name don't move, so those calls are unaffected.

A test should pin the pairing from both ends. Prefilling with mode 4 should show in-range sizes in the right boxes, accept exactly 0 and exactly 100000000, and leave a box blank for -3 or an empty argument. Giving height and width different values would catch a swapped spinner, which is the one new mistake this shape makes possible. Switching the mode away from custom and back should leave both boxes empty, disabled in between and enabled at the end.

@@ -376,6 +376,12 @@
 		/// dialog only when the formula text begins with this name followed by "(".
 		/// </summary>
 		protected override string FunctionName => "GC.IMAGE";
+
+		/// <summary>
+		/// True while the mode list is on its fourth entry (index 3), custom size. Only then are
+		/// the height and width spinners enabled, prefilled and written to the formula.
+		/// </summary>
+		private bool IsCustomSizeMode => cbMode.SelectedIndex == 3;
 
 		/// <summary>
 		/// Unparsed text of each argument found in the existing formula, one slot per argument
@@ -559,13 +565,14 @@
 										}
 										break;
 
-									//Height
+									//Height, Width
 									case 2:
-										// Height is filled only in custom-size mode. Otherwise the
+									case 3:
+										// A size is filled only in custom-size mode. Otherwise the
 										// spinner stays empty and disabled.
-										if (cbMode.SelectedIndex == 3)
+										if (IsCustomSizeMode)
 										{
-											decimal height;
+											UnitNumericUpDown spinner = i == 2 ? nuHeight : nuWidht;
 											if (!isValid)
 											{
 												// A value between 0 and 100000000 is shown, and the
@@ -574,33 +581,13 @@
 												// ResetText. For example, 50 shows 50, and -3 leaves
 												// the box blank.
 												var d = Convert.ToDecimal(((GrapeCity.CalcEngine.IReadonlyPrimitiveValue)value).GetNumber(context, true));
-												if (d <= nuHeight.MaximumValue && d >= nuHeight.MinimumValue)
+												if (d <= spinner.MaximumValue && d >= spinner.MinimumValue)
 												{
-													height = d;
-													nuHeight.Value = height;
+													spinner.Value = d;
 													break;
 												}
 											}
-											nuHeight.ResetText();
-										}
-										break;
-
-									//Width
-									case 3:
-										if (cbMode.SelectedIndex == 3)
-										{
-											decimal width;
-											if (!isValid)
-											{
-												var d = Convert.ToDecimal(((GrapeCity.CalcEngine.IReadonlyPrimitiveValue)value).GetNumber(context, true));
-												if (d <= nuWidht.MaximumValue && d >= nuWidht.MinimumValue)
-												{
-													width = d;
-													nuWidht.Value = width;
-													break;
-												}
-											}
-											nuWidht.ResetText();
+											spinner.ResetText();
 										}
 										break;
 
@@ -665,7 +652,7 @@
 				// text boxes standing in for the spinners.
 				AttachValueChangedEvent(mbURL, cbMode, nuHeight.InnerTextBox, nuWidht.InnerTextBox, tbClipX, tbClipY, tbClipH, tbClipW, cbVAlign, cbHAlign);
 
-				nuWidht.Enabled = nuHeight.Enabled = (cbMode.SelectedIndex == 3);
+				nuWidht.Enabled = nuHeight.Enabled = IsCustomSizeMode;
 				// This handler is added after the prefill, so a mode read from the formula does
 				// not clear the prefilled sizes. Any later mode change empties both spinners, and
 				// sizes typed in custom mode are lost on leaving it.
@@ -673,14 +660,7 @@
 				{
 					nuHeight.ResetText();
 					nuWidht.ResetText();
-					if (cbMode.SelectedIndex == 3)
-					{
-						nuWidht.Enabled = nuHeight.Enabled = true;
-					}
-					else
-					{
-						nuWidht.Enabled = nuHeight.Enabled = false;
-					}
+					nuWidht.Enabled = nuHeight.Enabled = IsCustomSizeMode;
 				};
 			};
 			// Sets automatic equal-sign insertion off for the URL box. InitComponent sets the same
@@ -728,12 +708,12 @@
 					case 2:
 						// Outside custom-size mode, height and width return empty, which marks the
 						// argument as absent.
-						if (cbMode.SelectedIndex == 3)
+						if (IsCustomSizeMode)
 							param = nuHeight.Value.ToString();
 						break;
 
 					case 3:
-						if (cbMode.SelectedIndex == 3)
+						if (IsCustomSizeMode)
 							param = nuWidht.Value.ToString();
 						break;
 
